When ShowTimeValues is set from XAML or through a binding, listeners are never told that it or DontShowTimeValues changed, so anything bound to the inverse flag can go stale. Both notices should follow every real value change, however it is made.

The ShowTimeValues setter does two jobs: it calls SetValue and then raises PropertyChanged for ShowTimeValues and DontShowTimeValues. Side effects in the wrapper of a dependency property are an awkward idiom in WPF, because XAML and bindings write the dependency property directly and never enter the setter. DontShowTimeValues suffers most. It is computed as the negation of ShowTimeValues and has no storage of its own, so a binding to it has only that notice to go by.

The control already has a hook that runs for every value change, whoever makes it: OnControlChanged, which today only calls Draw. I want the notices raised there and the setter reduced to a bare SetValue. A separate callback just for this property would also work, but it would have to repeat the Draw call. Comparing e.Property with ShowTimeValuesProperty keeps one callback and makes sure that a change to any other property using it does not announce the two flags.

Take a control whose flag is false and a binding that pushes true. At present Draw runs and no notice goes out, so a listener that read DontShowTimeValues as true keeps that value. With the notices in the callback, Draw runs, both names are raised, and the listener reads false. When code assigns true over false, the result is what it is now: redraw first, then ShowTimeValues, then DontShowTimeValues. I keep that order by calling Draw before the check.

One difference is visible to callers. Assigning true over true raises both notices today, and it will raise none, since the callback runs only when the value changes. Nothing has changed in that case, so I accept it. The comments on both properties describe the setter as the source of the notices and have to be reworded. A test should set the flag through a binding and expect both names once each, then assign the same value again and expect silence.

@@ -182,25 +182,19 @@
         }
 
         /// <summary>
-        /// WPF bindings and XAML set the dependency property directly and skip this setter. The two
-        /// PropertyChanged notifications therefore fire only when code assigns the property, while
-        /// the redraw callback still runs in every case.
+        /// WPF bindings and XAML set the dependency property directly and skip this setter, so the
+        /// redraw and the PropertyChanged notifications both come from OnControlChanged.
         /// </summary>
         public bool ShowTimeValues
         {
             get => (bool)GetValue(ShowTimeValuesProperty);
 
-            set
-            {
-                SetValue(ShowTimeValuesProperty, value);
-
-                OnPropertyChanged(nameof(ShowTimeValues));
-                OnPropertyChanged(nameof(this.DontShowTimeValues));
-            }
-        }
-
-        /// <summary>
-        /// Has no storage of its own. Its change notice comes only from the ShowTimeValues setter.
+            set => SetValue(ShowTimeValuesProperty, value);
+        }
+
+        /// <summary>
+        /// Has no storage of its own. Its change notice comes from OnControlChanged whenever
+        /// ShowTimeValues changes.
         /// </summary>
         public bool DontShowTimeValues => !this.ShowTimeValues;
 
@@ -355,7 +349,14 @@
         /// </summary>
         private static void OnControlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((DayProgramControl)d).Draw();
+            DayProgramControl control = (DayProgramControl)d;
+            control.Draw();
+
+            if (e.Property == ShowTimeValuesProperty)
+            {
+                control.OnPropertyChanged(nameof(ShowTimeValues));
+                control.OnPropertyChanged(nameof(DontShowTimeValues));
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
